The data tables are only ever searched, never checked. If two entries share a key, lookups silently take the first. If a stage names a wave that does not exist, or a wave names an unknown monster, nothing notices until MonsterLoad hits it in play and throws. The same happens when a stage has no join entry, or when the level table cannot answer an experience of zero.

We want one call, usable from a test or an editor tool, that loads the tables and lists every such inconsistency in readable form. It must not change any lookup's behaviour.

Today the manager is a set of lookups over arrays deserialized from Resources/Data. Each lookup is a FirstOrDefault with a key comparison: ID for players, skills, monsters, runes and equipment, DropIndex for drop groups, StageNumber for stages and join rules, and WaveNumber for waves. GetRune has a second key, Option. Nothing ever looks at a table as a whole. So the data can contradict itself in ways that only show up deep inside a play session.

The first weakness is repeated keys. FirstOrDefault returns the first match, so a second row with the same ID is dead data. Whoever edited the spreadsheet probably meant it to replace the first. The class summary says an unknown ID gives null, but says nothing about duplicates. The same holds for runes keyed by Option: two runes with the same Option make GetRune(option) ignore the second.

The second weakness is dangling references between tables. MonsterLoad takes GetStage(stage).WaveIndexList[wave] and passes it to GetWave, then reads waveInfo.Monsters. Suppose stage 3 has WaveIndexList of 101 and 102 and WaveInfo holds only 101. Then MonsterLoad(3, 1) gets null from GetWave(102) and throws a NullReferenceException on waveInfo.Monsters. Nothing says which table is wrong. Within a wave, each m.MonsterIndex goes to the three-argument GetMonsterInfo, which returns null for an unknown ID. The list MonsterLoad returns then quietly holds a null, which System_CreateMonster will later trip over. The program also reads GetStageJoin(stageNumber).NeedLevel directly, so a stage without a StageJoinInfo row fails the same way.

The third weakness is the level table. GetLevelByExp filters to rows with exp >= NeedExp and then calls Max(l => l.Level). Max over an empty sequence of a non-nullable selector throws InvalidOperationException. If the smallest NeedExp is, say, 10, then GetLevelByExp(0) throws rather than answering level 1, and it is called with the player's current Stat.Exp. A table whose NeedExp does not rise with Level does not throw, but it gives odd answers: the highest reachable level can jump past a lower level that needs more experience.

I want one public entry point that runs all of these checks and returns a list of messages. An empty list means the tables agree. It must not throw for a data problem and must not alter any table. Returning strings rather than throwing on the first fault matters, because whoever fixes the data wants the whole list at once. A list also suits both a unit test, which can assert it is empty, and an editor menu, which can print it. I considered logging through Debug instead. But the manager never logs today, and a test would then have to capture the log, so a returned list is cleaner.

Another approach would be to validate inside Table<T> at load time, or to make the lookups stricter. I am rejecting both. Lookups are called during play, and their contract of null for an unknown ID, with callers that rely on it, must stay exactly as it is. Checking inside Table<T> would also run cross-table checks in the middle of whichever lookup happens to load a table first, and it would force an ordering between tables. An explicit call keeps the cost where someone asks for it and leaves every existing result, exception and order alone.

For duplicates I write one generic helper. It takes the loaded array, a key name for the message and a key selector, groups by the key, and reports each group with more than one entry along with its count. I pass the array rather than only the type parameter so that C# can infer both T and the key type from the call. That means I never spell out whether an ID is an int or some other numeric type, and the Option key, an enum, goes through the same path. The entry point calls it once for each keyed table, plus once for Need_LevelUpExp by Level, since two rows for one level make the table ambiguous.

For stages, I walk Table<StageInfo>(). A stage whose WaveIndexList is null or empty gets reported, because MonsterLoad can do nothing useful with it. Otherwise each wave number is passed to GetWave exactly as MonsterLoad passes it, and a null result is reported with both the stage and the wave number. For the join rule I do not call GetStageJoin with stage.StageNumber. Instead I test Table<StageJoinInfo>().Any on equal StageNumber, the same comparison the lookups use. That comparison works whatever numeric type StageNumber has, while passing it to an int parameter assumes more than I need to.

For waves, I walk Table<WaveInfo>(). A null Monsters list is reported on its own, and the walk moves on. Otherwise each entry's MonsterIndex goes through the one-argument GetMonsterInfo, and a null is reported with the wave number and the Zenx, Zeny tile. That way the message points at the exact row. Using the one-argument overload avoids the Clone that the three-argument one makes, which a check does not need.

For levels, I sort by Level. An empty table, or one whose smallest NeedExp is above zero, gets a single message saying GetLevelByExp throws below that value. I fold the empty case into the same condition so that Min never runs on an empty array. Then I compare each row's NeedExp with the previous row's and report any drop, with both levels and both amounts. Take the table Level 1 at 0, Level 2 at 50, Level 3 at 40. The new check reports level 3 needing 40 exp, less than level 2 at 50. Today that table silently gives GetLevelByExp(45) equal to 3.

These checks deliberately touch only relations the file itself uses: stage to wave, wave to monster, stage to join rule, and experience to level. Skills may refer to monsters for summons, but nothing in this file reads that field. Guessing at its meaning, or at whether zero means "no summon", would produce false alarms, so I leave it out.

The comments need to follow. The class summary gains a sentence saying that a repeated key yields the first entry and that the cross-check is available on request. The MonsterLoad summary now states that an unknown monster ID becomes a null in the list. The GetLevelByExp summary states when it throws. All three are true of the code as it stands, and each points at the new check.

The new call loads every table it has not yet loaded, since each check goes through Table<T>. A missing resource file would therefore still fail with the existing exception at that point. I am leaving that as it is, because this task is about consistency between tables and not about loading. The method is static, takes nothing and only reads, so calling it twice gives the same list in the same order: duplicates first, table by table, then stages, waves and levels.

A test should load the shipped data and assert that the returned list is empty. That turns every future data mistake into a failing test with a readable message. With hand-built data, further tests should pin down three cases. A stage that lists a wave missing from WaveInfo yields exactly one StageInfo message naming both numbers. A level table starting above zero yields the GetLevelByExp message. Two equal IDs yield one message with a count of 2, not two messages.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Game tables, read once each from Resources/Data/&lt;class name&gt;.json. A lookup of an unknown ID
 /// returns null. Entries are shared, so a caller that writes into one changes the table.
+/// When keys repeat a lookup returns the first entry, and nothing checks the tables against each
+/// other on load; ValidateTables does that on request.
 /// </summary>
 public static class InGameDataManager
 {
@@ -29,6 +31,40 @@
         return (T[])table;
     }
 
+    /// <summary>
+    /// Cross-checks the tables and returns one message per problem: repeated keys, stages with missing
+    /// waves or join entries, waves with unknown monsters, and a level table GetLevelByExp cannot read.
+    /// An empty list means the tables agree. Loads every table and changes none of them.
+    /// </summary>
+    public static List<string> ValidateTables()
+    {
+        List<string> problems = new List<string>();
+        CheckUniqueKeys(Table<Loader_PlayerInfo>(), "ID", p => p.ID, problems);
+        CheckUniqueKeys(Table<Loader_SkillInfo>(), "ID", s => s.ID, problems);
+        CheckUniqueKeys(Table<Loader_MonsterInfo>(), "ID", m => m.ID, problems);
+        CheckUniqueKeys(Table<Loader_RuneInfo>(), "ID", r => r.ID, problems);
+        CheckUniqueKeys(Table<Loader_RuneInfo>(), "Option", r => r.Option, problems);
+        CheckUniqueKeys(Table<EquipmentCommon>(), "ID", e => e.ID, problems);
+        CheckUniqueKeys(Table<DropItemGroup>(), "DropIndex", d => d.DropIndex, problems);
+        CheckUniqueKeys(Table<StageInfo>(), "StageNumber", s => s.StageNumber, problems);
+        CheckUniqueKeys(Table<StageJoinInfo>(), "StageNumber", s => s.StageNumber, problems);
+        CheckUniqueKeys(Table<WaveInfo>(), "WaveNumber", w => w.WaveNumber, problems);
+        CheckUniqueKeys(Table<Need_LevelUpExp>(), "Level", l => l.Level, problems);
+        CheckStages(problems);
+        CheckWaves(problems);
+        CheckLevels(problems);
+        return problems;
+    }
+
+    static void CheckUniqueKeys<T, TKey>(T[] table, string keyName, Func<T, TKey> key, List<string> problems)
+    {
+        foreach (IGrouping<TKey, T> group in table.GroupBy(key).Where(g => g.Count() > 1))
+        {
+            problems.Add(string.Format("{0}: {1} {2} appears {3} times, and lookups return the first",
+                typeof(T).Name, keyName, group.Key, group.Count()));
+        }
+    }
+
     public static StageInfo[] stageInfos => Table<StageInfo>();
 
     /// <summary>
@@ -56,6 +92,7 @@
 
     /// <summary>
     /// One clone per monster of the wave that the stage lists at position wave, placed at its tile.
+    /// A monster ID that Loader_MonsterInfo lacks gives a null in the list; ValidateTables reports it.
     /// </summary>
     public static List<Loader_MonsterInfo> MonsterLoad(int stage, int wave)
     {
@@ -117,6 +154,32 @@
         return Table<StageInfo>().FirstOrDefault(s => s.StageNumber == stageNumber);
     }
 
+    static void CheckStages(List<string> problems)
+    {
+        foreach (StageInfo stage in Table<StageInfo>())
+        {
+            if (stage.WaveIndexList == null || !stage.WaveIndexList.Any())
+            {
+                problems.Add(string.Format("StageInfo: stage {0} lists no waves", stage.StageNumber));
+            }
+            else
+            {
+                foreach (int waveNumber in stage.WaveIndexList)
+                {
+                    if (GetWave(waveNumber) == null)
+                    {
+                        problems.Add(string.Format("StageInfo: stage {0} lists wave {1}, which WaveInfo lacks",
+                            stage.StageNumber, waveNumber));
+                    }
+                }
+            }
+            if (!Table<StageJoinInfo>().Any(j => j.StageNumber == stage.StageNumber))
+            {
+                problems.Add(string.Format("StageInfo: stage {0} has no StageJoinInfo entry", stage.StageNumber));
+            }
+        }
+    }
+
     public static StageJoinInfo GetStageJoin(int stageNumber)
     {
         return Table<StageJoinInfo>().FirstOrDefault(s => s.StageNumber == stageNumber);
@@ -127,11 +190,50 @@
         return Table<WaveInfo>().FirstOrDefault(w => w.WaveNumber == waveNumber);
     }
 
+    static void CheckWaves(List<string> problems)
+    {
+        foreach (WaveInfo wave in Table<WaveInfo>())
+        {
+            if (wave.Monsters == null)
+            {
+                problems.Add(string.Format("WaveInfo: wave {0} has no monster list", wave.WaveNumber));
+                continue;
+            }
+            foreach (var monster in wave.Monsters)
+            {
+                if (GetMonsterInfo(monster.MonsterIndex) == null)
+                {
+                    problems.Add(string.Format("WaveInfo: wave {0} places monster {1} at ({2}, {3}), which Loader_MonsterInfo lacks",
+                        wave.WaveNumber, monster.MonsterIndex, monster.Zenx, monster.Zeny));
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// The highest level whose NeedExp the given experience reaches.
+    /// Throws when the experience reaches no level; ValidateTables reports a table that allows that for 0.
     /// </summary>
     public static int GetLevelByExp(int exp)
     {
         return Table<Need_LevelUpExp>().Where(l => exp >= l.NeedExp).Max(l => l.Level);
     }
+
+    static void CheckLevels(List<string> problems)
+    {
+        Need_LevelUpExp[] levels = Table<Need_LevelUpExp>().OrderBy(l => l.Level).ToArray();
+        if (levels.Length == 0 || levels.Min(l => l.NeedExp) > 0)
+        {
+            problems.Add(string.Format("Need_LevelUpExp: no level is reached at 0 exp, so GetLevelByExp throws below {0}",
+                levels.Length == 0 ? "any value" : levels.Min(l => l.NeedExp).ToString()));
+        }
+        for (int i = 1; i < levels.Length; i++)
+        {
+            if (levels[i].NeedExp < levels[i - 1].NeedExp)
+            {
+                problems.Add(string.Format("Need_LevelUpExp: level {0} needs {1} exp, less than level {2} at {3}",
+                    levels[i].Level, levels[i].NeedExp, levels[i - 1].Level, levels[i - 1].NeedExp));
+            }
+        }
+    }
 }
